Downloading an update installer gives no sign of how far along it is. The download can run for up to ten minutes, and the admin dashboard can only wait for the returned path, with no way to show the user anything meanwhile. The download should optionally report how much of the installer has arrived, as a fraction from 0 to 1, so the dashboard can show a progress bar. It should also give a clear completion signal once the file has been saved and checked. Existing callers that pass only the URL must keep working exactly as today.

Today DownloadInstallerAsync reads the response headers, opens the target FileStream, and hands the whole body to sourceStream.CopyToAsync in one call. It then flushes, checks that the file is not empty, and returns the path. Nothing in between is observable from outside. The only ways a caller learns anything are the returned path or an exception. The shared HttpClient allows ten minutes per request, so a slow connection can leave the admin dashboard waiting silently for a long time. The dashboard awaits the call directly with just the URL, so it has nothing to bind a progress indicator to.

The natural shape in .NET is an optional IProgress<double> parameter. It goes after the existing cancellationToken so the positional order stays the same. The dashboard and the test both call DownloadInstallerAsync with the URL alone, so they compile and behave as before. I report a fraction between 0 and 1 rather than raw byte counts. A fraction is what a progress bar wants, and it avoids adding a new public type to this service.

CopyToAsync gives no hook for progress. When a progress sink is supplied, I therefore replace it with a small private static loop. The loop reads into an 81920-byte buffer, the same size the FileStream already uses, writes each chunk, and keeps a running total. When progress is null I keep the existing CopyToAsync call unchanged. The common path then stays exactly as it is, and only callers who ask for reporting go through the hand-written loop. Both branches write to the same targetStream, and the existing FlushAsync and length check still follow.

The total comes from response.Content.Headers.ContentLength, which can be null for chunked responses. With no known length there is no honest fraction to report, so the loop reports nothing. With a length, it reports copied divided by total, capped at 1.0 with Math.Min. Reporting after every read could flood a Progress<T> that posts to the UI thread: a large installer arrives in over a thousand reads. So the loop only reports when the fraction has moved at least 0.01 past the last reported value. That gives at most about a hundred updates.

Completion is reported from DownloadInstallerAsync itself, not from the loop. The 1.0 report goes after the existing zero-length check and just before the path is returned. As a result, a caller only sees 1.0 for a file that has actually passed that check. An empty download still throws InvalidOperationException with the same message, and no completion is reported. When the length is known, the loop usually stops just short of 1.0 but can report it too, so 1.0 can arrive twice. That is harmless for a progress bar, and it is the price of guaranteeing a final report when the length is unknown.

Take a server that announces a Content-Length of 1,000,000 bytes, and suppose the first read returns 81920 bytes. Under the present lines, the caller sees nothing until the path comes back. Under the new lines with a progress sink, the first read gives 0.08192. That is at least 0.01 above the last reported value of 0, so it is reported. A following read of 4096 bytes brings the total to 86016 bytes, or 0.086016. That is less than 0.01 beyond 0.08192, so it is skipped. At the end, 1.0 is reported. Now take a chunked response with no Content-Length. The loop reports nothing, and after the non-empty check the caller receives a single 1.0.

Cancellation keeps working as before. The token is passed to each ReadAsync and WriteAsync in the loop, so cancelling mid-download still throws out of the method. It does not stop at a chunk boundary and return. Other exceptions, the file naming, and the returned path are untouched. ScheduleSilentInstallAndRestart does not change at all.

A test should download a known body with a Content-Length and a recording progress sink. It should assert that the reported values never decrease, never exceed 1.0, and end with 1.0. A second case should omit Content-Length and expect exactly one report of 1.0. The existing test that passes only the URL should keep passing untouched.

@@ -49,7 +49,7 @@
         return true;
     }
 
-    public async Task<string> DownloadInstallerAsync(string installerUrl, CancellationToken cancellationToken = default)
+    public async Task<string> DownloadInstallerAsync(string installerUrl, CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         if (!TryNormalizeInstallerUrl(installerUrl, out var uri) || uri == null)
         {
@@ -80,7 +80,15 @@
 
         await using var sourceStream = await response.Content.ReadAsStreamAsync(cancellationToken);
         await using var targetStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-        await sourceStream.CopyToAsync(targetStream, cancellationToken);
+        if (progress == null)
+        {
+            await sourceStream.CopyToAsync(targetStream, cancellationToken);
+        }
+        else
+        {
+            long? totalBytes = response.Content.Headers.ContentLength;
+            await CopyWithProgressAsync(sourceStream, targetStream, totalBytes, progress, cancellationToken);
+        }
         await targetStream.FlushAsync(cancellationToken);
 
         var fileInfo = new FileInfo(targetPath);
@@ -91,6 +99,9 @@
             throw new InvalidOperationException("The downloaded installer file is empty.");
         }
 
+        // Completion is reported only for a file that passed the empty check, including downloads
+        // whose length was unknown and so reported nothing while copying.
+        progress?.Report(1.0);
         return targetPath;
     }
 
@@ -139,4 +150,33 @@
 
         Process.Start(startInfo);
     }
+
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<double> progress,
+        CancellationToken cancellationToken)
+    {
+        // Reports the copied fraction of Content-Length, at most once per percentage point. With no
+        // known length nothing is reported here; the caller reports completion afterwards.
+        byte[] buffer = new byte[81920];
+        long copiedBytes = 0;
+        double lastReported = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copiedBytes += read;
+            if (totalBytes is > 0)
+            {
+                double fraction = Math.Min(1.0, (double)copiedBytes / totalBytes.Value);
+                if (fraction - lastReported >= 0.01)
+                {
+                    lastReported = fraction;
+                    progress.Report(fraction);
+                }
+            }
+        }
+    }
 }
